Every plane flies at the same fixed speed, so the planet that launches a group has no way to send faster or slower planes. Launching code should be able to choose a leader's speed, its followers should keep pace with it, and existing calls should behave as they do now.

Today `speed` is a private field fixed at 0.6f, and `Fly` advances the plane by `transform.up * Time.deltaTime * speed` every physics step. `SetParameters` sets colour, population, destination and path, but it never touches speed. A planet that wants quicker raiders or slow reinforcements has nothing to pass. The leader/follower split matters here. Followers copy `destination`, `idDestination`, `parentPlanet`, `color` and the shared `path` from the leader with the same id. If speed came from each plane's own arguments, a group could drift apart.

I'm adding a trailing optional `float? planeSpeed = null` to `SetParameters`. The planet code calls `SetParameters(id, color, true, dest)` for leaders and `SetParameters(id)` for followers. Both still compile and get the default 0.6. The leader branch applies the value next to `population = pop;`, the other per-launch value the leader takes. The follower branch copies `leaderPlane.speed` next to the other copied fields and ignores its own argument, so the group moves as one. I could let each follower take its own value, but that undoes the point of copying everything else from the leader. A nullable parameter with no value means "keep the default", so the 0.6 stays in one place, the field initializer, and is not repeated in the signature.

A value of zero would freeze the plane. A negative value would send it backwards along `transform.up`, away from its waypoint, while the steering keeps rotating it. So only values above 0 replace the default, and anything else leaves 0.6. The existing comment in `Fly` about 0.6 moving 0.012 units per 0.02 s step is still true for the default. I mention the new option in the `SetParameters` summary.

Here are two launches. `SetParameters(3, "Red", true, dest, 1, 1.2f)` today is not a valid call and the plane moves 0.012 per step. With the new option the leader moves 0.024 per 0.02 s step, and a follower created with `SetParameters(3)` also moves 0.024. `SetParameters(3, "Red", true, dest, 1, -1f)` leaves the speed at 0.6, which is 0.012 per step. A test should pin down that a follower matches its leader's speed and that non-positive values keep the default.

@@ -96,8 +96,11 @@
     /// <summary>
     /// id is matched against Planet.id to find the home planet and against other planes to find the
     /// leader, so a leader and its followers carry the id of the planet they left.
-    /// </summary>
-    public void SetParameters(int id, string colorName ="", bool isLeader = false, Vector2? dest = null, int pop = 1)
+    /// planeSpeed sets how far a leader moves per second. No value, or a value of zero or below,
+    /// keeps the default of 0.6. A follower ignores it and takes its leader's speed so the group
+    /// stays together.
+    /// </summary>
+    public void SetParameters(int id, string colorName ="", bool isLeader = false, Vector2? dest = null, int pop = 1, float? planeSpeed = null)
     {
         //used when plane is constructed to know if it has to follow or be followed
         this.isLeader = isLeader; 
@@ -117,6 +120,11 @@
             this.gameObject.GetComponent<SpriteRenderer>().color = getColor(colorName);
             color = colorName;
             population = pop;
+            // a custom speed only applies when it would move the plane forward
+            if (planeSpeed.HasValue && planeSpeed.Value > 0f)
+            {
+                speed = planeSpeed.Value;
+            }
             this.destination = dest.Value;
             // The destination must lie on a planet collider. The hit collider's own transform
             // becomes the path end, because GetComponentInParent checks the object itself first,
@@ -156,6 +164,8 @@
                     idDestination = leaderPlane.idDestination;
                     parentPlanet = leaderPlane.parentPlanet;
                     color = leaderPlane.color;
+                    // followers fly at the leader's speed so the group keeps together
+                    speed = leaderPlane.speed;
                     // This keeps a reference to the leader's list, not a copy, so both read the
                     // same waypoints. If no leader has this id, path stays empty.
                     path = leaderPlane.path;
